Writing a whole resultset to CSV, synchronously or asynchronously, can include column types in the header, but only as .NET type names such as String. The header writer on its own can already describe columns by the database provider's own types when given the provider's enum as a type argument. Anyone exporting a full resultset has to write that header separately and then suppress the built-in one. Let both resultset writers accept the provider enum in the same way, so one call gives a header with provider type names. Existing calls must keep their present output and error behaviour.

The class offers two ways to export a full resultset, one synchronous over IDataReader and one asynchronous over DbDataReader. Both take a CsvDataHeaderRow value and both write the header through WriteHeaderRowUsingSchemaTable without a type argument. That call is where the limitation sits: the header value decides whether types appear, but nothing the caller passes decides which vocabulary those types are written in.

The class also declares WriteHeaderRowUsingSchemaTable with a TProviderType parameter constrained to struct, Enum. Its purpose is to map each column's provider type onto the caller's enum. So the ability exists at the level of the header row and simply is not reachable from the two methods people would normally call. The need is to carry the type argument through, not to invent a new way of describing types.

A caller can work around this today by calling the generic header writer first and then exporting with CsvDataHeaderRow.NotGenerated. That is awkward in two ways. The caller has to know that the pieces fit together in that order, and in the asynchronous case the header goes straight to the target writer with synchronous writes, outside the StringBuilder buffering that the asynchronous method exists to provide.

I consider a further CsvDataHeaderRow value for provider types and reject it. An enum value cannot say which provider enum to map to, so it would need a companion argument anyway, and the enum is declared elsewhere and may be switched on in other places. A type argument matches how the header writer already works, so the resultset methods get generic overloads under their existing names with the same parameters and the same default of CsvDataHeaderRow.Names.

Adding generic overloads next to the existing methods is safe for calls that compile today. TProviderType appears in no parameter, so the compiler can never infer it, and a call without explicit type arguments has only the non-generic method to bind to. The existing signatures keep their parameter names, order, defaults and return types, so named arguments and already compiled callers are unaffected too.

On the synchronous side, the part after the header is the same for both variants: acquire the two working buffers, then loop over Read. I move that into a private helper, WriteRemainingRowsToCsv, and let each public method do its own null checks, write its own header and call the helper. The order of work in the existing method stays as it is, with the header first and the buffers sized from FieldCount afterwards.

The asynchronous method is longer, and copying its threshold and flush logic for the sake of one different header call would be a poor trade. I turn its body into a private core method that receives the header writer as an Action over IDataReader, TextWriter and CsvDataHeaderRow. The two public methods become thin: one hands over the plain WriteHeaderRowUsingSchemaTable, the other the version closed over TProviderType. A DbDataReader is an IDataReader, so the delegate accepts it directly.

The way errors surface deserves care here. The present method is async, so a null dataReader or textWriter yields a faulted task, not an exception thrown at the call itself. If the public method stops being async and performs the checks, that changes. I therefore leave the checks in the core method, which remains async, and the public methods only return its task. The parameter names in the core are the same, so nameof yields the same argument names as before.

The shortcut for a StringWriter target also has to follow. Today it delegates to the synchronous non-generic export, which would quietly lose the provider type and write .NET names for precisely the target most likely to be used in a test. In the core it instead invokes the supplied header writer on the target and then calls WriteRemainingRowsToCsv. For the non-generic method that is the same sequence of steps as today.

Take a resultset with one nvarchar column called Name, exported with CsvDataHeaderRow.NamesAndTypes. At present both methods give a header cell of Name (String), whatever the provider calls the type. With SqlDbType as the type argument, the new overloads give a cell that names the provider type, most likely Name (NVarChar), since the exact text comes from the enum's serialized form. A call without the type argument still gives Name (String).

The data rows do not depend on the choice. A row holding Alice passes through the same row-writing code either way, so only the header text differs. With the default CsvDataHeaderRow.Names the header carries no types at all, so the overload's output should match the existing method's there; the type argument only matters for the two values that include types.

An enum that does not match the provider is the main edge case. What happens to a provider type number with no counterpart in the enum is decided by the existing mapping, whose behaviour still has to be checked, and I do not add a second policy on top. On the buffered asynchronous path the header is written to the StringWriter before anything is flushed, so a failure while it is built reaches the caller through the task before any text has gone to the target writer.

The documentation needs to make the choice findable. The two existing resultset methods gain a remark saying that types are written as .NET data type names and pointing to the generic overload. The generic header writer gains a remark saying that the resultset overloads use it, so that someone who finds it first does not rebuild the workaround.

Tests should pin down the synchronous overload, the asynchronous overload with a StringWriter, and the asynchronous overload with a StreamWriter, because those are three separate routes to the header. Each should use a reader whose schema reports known provider type numbers and compare the full output for NamesAndTypes and NamesThenTypes. Alongside them, I want the non-generic methods checked for unchanged .NET names, and a null reader passed to both asynchronous methods to confirm that the exception arrives when the task is awaited and not at the call.

@@ -26,6 +26,11 @@
     /// <param name="textWriter">The data sink to use for the flow.</param>
     /// <param name="header">A <see cref="CsvDataHeaderRow"/> value indicating if and how a header row should be
     /// generated in the <see cref="TextWriter"/> prior to writing rows of data.</param>
+    /// <remarks>
+    /// If <paramref name="header"/> includes column types, they are written as the names of their .NET data types. Use
+    /// <see cref="WriteCurrentResultsetToCsv{TProviderType}(IDataReader, TextWriter, CsvDataHeaderRow)"/> to write the
+    /// names of the data provider's own types instead.
+    /// </remarks>
     public static void WriteCurrentResultsetToCsv(this IDataReader dataReader, TextWriter textWriter, CsvDataHeaderRow header = CsvDataHeaderRow.Names)
     {
         if (dataReader == null)
@@ -39,7 +44,46 @@
         }
 
         WriteHeaderRowUsingSchemaTable(dataReader, textWriter, header);
-
+        WriteRemainingRowsToCsv(dataReader, textWriter);
+    }
+
+    /// <summary>
+    /// Fetches all of the remaining rows of the current resultset from the given <see cref="IDataReader"/> and writes
+    /// them to the given <see cref="TextWriter"/> as comma-separated values, describing any column types in the header
+    /// using the data provider's own types.
+    /// </summary>
+    /// <typeparam name="TProviderType">The <see cref="Enum"/> type the provider type field of each column is mapped
+    /// to when writing its type name.</typeparam>
+    /// <param name="dataReader">The data source to use for the flow, fully initialized, positioned at the start of an
+    /// unread resultset, and with at least one column (an exception is raised if <see cref="IDataRecord.FieldCount"/>
+    /// is 0).</param>
+    /// <param name="textWriter">The data sink to use for the flow.</param>
+    /// <param name="header">A <see cref="CsvDataHeaderRow"/> value indicating if and how a header row should be
+    /// generated in the <see cref="TextWriter"/> prior to writing rows of data.</param>
+    public static void WriteCurrentResultsetToCsv<TProviderType>(this IDataReader dataReader, TextWriter textWriter, CsvDataHeaderRow header = CsvDataHeaderRow.Names)
+        where TProviderType : struct, Enum
+    {
+        if (dataReader == null)
+        {
+            throw new ArgumentNullException(nameof(dataReader));
+        }
+
+        if (textWriter == null)
+        {
+            throw new ArgumentNullException(nameof(textWriter));
+        }
+
+        WriteHeaderRowUsingSchemaTable<TProviderType>(dataReader, textWriter, header);
+        WriteRemainingRowsToCsv(dataReader, textWriter);
+    }
+
+    /// <summary>
+    /// Writes all of the remaining rows of the current resultset as comma-separated values, without any header.
+    /// </summary>
+    /// <param name="dataReader">The data source to read the rows from.</param>
+    /// <param name="textWriter">The <see cref="TextWriter"/> to write the rows to.</param>
+    private static void WriteRemainingRowsToCsv(IDataReader dataReader, TextWriter textWriter)
+    {
         // Acquire the working buffers once, in advance...
         var rowValueBuffer = new object[dataReader.FieldCount];
         var convBuffer = new IConvertible[dataReader.FieldCount];
@@ -83,13 +127,69 @@
     /// If <paramref name="textWriter"/> is a <see cref="StringWriter"/>, the data is written synchronously instead.
     /// If it is a <see cref="StreamWriter"/>, the size of its character buffer is used as the threshold.
     /// </para>
+    /// <para>
+    /// If <paramref name="header"/> includes column types, they are written as the names of their .NET data types. Use
+    /// <see cref="WriteCurrentResultsetToCsvAsync{TProviderType}(DbDataReader, TextWriter, CsvDataHeaderRow, CancellationToken)"/>
+    /// to write the names of the data provider's own types instead.
+    /// </para>
     /// </remarks>
-    public static async Task WriteCurrentResultsetToCsvAsync(
+    public static Task WriteCurrentResultsetToCsvAsync(
         this DbDataReader dataReader,
         TextWriter textWriter,
         CsvDataHeaderRow header = CsvDataHeaderRow.Names,
         CancellationToken cancellationToken = default)
     {
+        return WriteCurrentResultsetToCsvCoreAsync(
+            dataReader,
+            textWriter,
+            WriteHeaderRowUsingSchemaTable,
+            header,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronously fetches all of the remaining rows of the current resultset from the given
+    /// <see cref="DbDataReader"/> and writes them to the given <see cref="TextWriter"/> as comma-separated values,
+    /// describing any column types in the header using the data provider's own types.
+    /// </summary>
+    /// <typeparam name="TProviderType">The <see cref="Enum"/> type the provider type field of each column is mapped
+    /// to when writing its type name.</typeparam>
+    /// <param name="dataReader">The data source to use for the flow, fully initialized, positioned at the start of an
+    /// unread resultset, and with at least one column (an exception is raised if <see cref="IDataRecord.FieldCount"/>
+    /// is 0).</param>
+    /// <param name="textWriter">The data sink to use for the flow.</param>
+    /// <param name="header">A <see cref="CsvDataHeaderRow"/> value indicating if and how a header row should be
+    /// generated in the <see cref="TextWriter"/> prior to writing rows of data.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken"/> that the awaited operation should observe.
+    /// </param>
+    /// <remarks>
+    /// Rows are buffered and written in the same way as by
+    /// <see cref="WriteCurrentResultsetToCsvAsync(DbDataReader, TextWriter, CsvDataHeaderRow, CancellationToken)"/>.
+    /// </remarks>
+    public static Task WriteCurrentResultsetToCsvAsync<TProviderType>(
+        this DbDataReader dataReader,
+        TextWriter textWriter,
+        CsvDataHeaderRow header = CsvDataHeaderRow.Names,
+        CancellationToken cancellationToken = default)
+        where TProviderType : struct, Enum
+    {
+        return WriteCurrentResultsetToCsvCoreAsync(
+            dataReader,
+            textWriter,
+            WriteHeaderRowUsingSchemaTable<TProviderType>,
+            header,
+            cancellationToken);
+    }
+
+    // Validates its arguments here rather than in the public overloads so that exceptions always surface through the
+    // returned task.
+    private static async Task WriteCurrentResultsetToCsvCoreAsync(
+        DbDataReader dataReader,
+        TextWriter textWriter,
+        Action<IDataReader, TextWriter, CsvDataHeaderRow> writeHeader,
+        CsvDataHeaderRow header,
+        CancellationToken cancellationToken)
+    {
         if (dataReader == null)
         {
             throw new ArgumentNullException(nameof(dataReader));
@@ -103,7 +203,8 @@
         if (textWriter is StringWriter)
         {
             // Pointless...
-            dataReader.WriteCurrentResultsetToCsv(textWriter, header);
+            writeHeader(dataReader, textWriter, header);
+            WriteRemainingRowsToCsv(dataReader, textWriter);
             return;
         }
 
@@ -122,7 +223,7 @@
         var sb = new StringBuilder(bufferThreshold);
         using (var stringWriter = new StringWriter(sb, CultureInfo2.InvariantCultureWithIso8601))
         {
-            WriteHeaderRowUsingSchemaTable(dataReader, stringWriter, header);
+            writeHeader(dataReader, stringWriter, header);
 
             // Check to see if we've reached our threshold and need to flush our buffered data to the stream and
             // reset the StringBuilder's length counter...
@@ -232,6 +333,11 @@
     /// <param name="textWriter">The <see cref="TextWriter"/> to write the CSV header line to.</param>
     /// <param name="mode">A <see cref="CsvDataHeaderRow"/> value indicating how the table header should be
     /// structured.</param>
+    /// <remarks>
+    /// To write this header together with the rows of the resultset, use
+    /// <see cref="WriteCurrentResultsetToCsv{TProviderType}(IDataReader, TextWriter, CsvDataHeaderRow)"/> or
+    /// <see cref="WriteCurrentResultsetToCsvAsync{TProviderType}(DbDataReader, TextWriter, CsvDataHeaderRow, CancellationToken)"/>.
+    /// </remarks>
     public static void WriteHeaderRowUsingSchemaTable<TProviderType>(this IDataReader dbDataReader, TextWriter textWriter, CsvDataHeaderRow mode)
         where TProviderType : struct, Enum
     {
